A non-collectable object such as a car, held at the top of the grab beam, can leave the beam claimed after it has stopped being lifted. This happens when the beam object is switched off, or when the holder is destroyed. Every later cow or person that enters the beam is then dropped at once, so the beam is unusable. The claim is also cleared whenever the holder leaves any trigger, even while it is still held. An object already dropped is dropped again when it drifts out of the beam. The claim should belong to the holder exactly while it is held.

The grab beam is shared state on PlayerController: GrabBeamBusy and GrabbedCar. An object that cannot be kidnapped claims it once it gets within 2 units of BeamSource, meaning a squared distance below 4. From then on every other beamed object sees GrabBeamBusy, finds it is not GrabbedCar, and calls SetKidnapStatus(false) on itself. The design is that only one heavy object is held at a time. That only works if the claim is given back reliably, and today it is given back in just two places. One is the held branch of Update, once the holder drifts past squared distance 6. The other is OnTriggerExit.

The gap is the beam switch. At the end of the kidnapped branch, Update calls SetKidnapStatus(false) when KidnappBeam is not activeSelf. That drops the holder, but nothing touches GrabBeamBusy. The holder is no longer Kidnapped, so it never runs the held branch again. Deactivating a trigger collider probably does not produce an OnTriggerExit either. The flag therefore stays true with GrabbedCar pointing at a car lying on the road.

Here is a concrete case. A car sits within 2 units of BeamSource and the player turns the beam off. GrabBeamBusy stays true and GrabbedCar is still the car. Later the beam is turned on over a cow. The cow enters, Kidnapped becomes true, and in its first Update diff is large. It sees GrabBeamBusy, it is not GrabbedCar, and it drops itself. Every cow and person after it does the same, until the car happens to leave some trigger. With the fix, dropping the car also gives back the claim. The cow then rises at BeamPower, 2 units per second, turning 60 degrees per second as usual.

OnTriggerExit has the opposite problem. Its second block runs on any trigger exit, not only the beam's. A car that is still held and still Kidnapped clears GrabBeamBusy whenever it crosses some unrelated trigger. Then for a moment the beam pulls other objects as though it were free, until the car comes back under 2 units and claims it again. The release belongs with leaving the beam, not with leaving anything.

A held object can also be destroyed while holding the beam, by something other than the collect path. Anything that despawns cars would probably do it, as would the scene unloading. GrabbedCar then refers to a dead object and GrabBeamBusy stays true, which is the same stuck state as before.

A related wart sits in SetKidnapStatus itself. An object dropped because another object claimed the beam stays inside the beam trigger as it falls. When it finally leaves, OnTriggerExit calls SetKidnapStatus(false) a second time. That fires the "fly" trigger again, sets the body dynamic again and sets NeedAgentFix again. If Update has already restored the agent and made the body kinematic in between, that progress is undone. The extra trigger also probably sits pending in the Animator until the next lift.

I want one place that knows how to give the claim back, and every drop path going through it. A small private ReleaseGrabBeam clears GrabBeamBusy, but only when GrabbedCar is this gameObject. SetKidnapStatus calls it whenever it releases. This covers the beam-off check in Update, the drop caused by leaving the beam, and any other release, without repeating the condition at each call site. The out-of-range branch in Update calls it too, replacing its bare assignment. That branch only runs when gameObject equals GrabbedCar, so it behaves exactly as before. At squared distance 7 the holder still frees the beam, and next frame it is pulled in again.

I deliberately leave GrabbedCar untouched on release. The existing out-of-range code never cleared it. Other code probably reads it, possibly without a null check, which still has to be checked. And since GrabBeamBusy is what every beamed object tests first, a stale GrabbedCar with a false flag is harmless. Nulling it would be tidier but would change what other code sees for no gain here.

For OnTriggerExit, the block that runs on every trigger goes away, and the beam-tag branch stays as it is. That branch already calls SetKidnapStatus(false), which now does the release. For destruction, an OnDestroy calls ReleaseGrabBeam. The PlayerController instance may already be gone during scene teardown, so the call only happens while it still exists. A collected cow goes through Destroy as well, but it was never GrabbedCar, so OnDestroy does nothing for it.

For the double drop, SetKidnapStatus returns early when asked for the state it already has. The first real call is always true from OnTriggerEnter, because Kidnapped starts false, so nothing legitimate is skipped. An object in agent recovery that re-enters the beam still gets lifted, because Kidnapped is false at that point. A repeated OnTriggerEnter, for example from a second beam collider, no longer restarts the "fly" trigger. Objects dropped by another's claim still are not lifted again without re-entering the beam, the same as today.

A few comments have to follow. The header now says the holder gives the claim back when dropped, out of range or destroyed. The SetKidnapStatus summary mentions both the early return and the release. The beam-off comment in Update says the claim goes with the drop. The comment in OnTriggerExit describing the any-trigger release was true and is now false, so it goes. The held-branch comment about freeing the beam beyond squared distance 6 stays accurate.

A play-mode test should hold a car within 2 units, deactivate KidnappBeam, and assert that GrabBeamBusy is false. Next it should reactivate the beam over a cow and check that the cow is still Kidnapped a frame later. A second test destroys a held car and checks the flag. A third moves a held car through an unrelated trigger and asserts the flag stays true. A fourth lets an already-dropped object with an agent exit the beam after recovery and asserts that rb.isKinematic is still true.

@@ -3,9 +3,10 @@
  * Entering a trigger tagged UfoBeam sets the kidnapped state: the NavMeshAgent and any Car or
  * PeopleState driver are switched off, and Update pulls the object toward PlayerController's
  * BeamSource. Within 2 units it is either collected or, if it cannot be kidnapped, held through
- * PlayerController's GrabBeamBusy and GrabbedCar, which every beamed object reads. On release the
- * body turns dynamic and NeedAgentFix makes Update restore navigation once the agent is back on
- * the NavMesh.
+ * PlayerController's GrabBeamBusy and GrabbedCar, which every beamed object reads. A holder gives
+ * the grab beam back whenever it is dropped, drifts out of range or is destroyed, so the beam never
+ * stays claimed by an object it no longer lifts. On release the body turns dynamic and
+ * NeedAgentFix makes Update restore navigation once the agent is back on the NavMesh.
  */
 using UnityEngine;
 using System;
@@ -98,12 +99,13 @@
                         transform.position += diff.normalized * BeamPower * Time.deltaTime;
                     }
                     else
-                        PlayerController.Instance.GrabBeamBusy = false;
-                }
-
-            }
-
-            // Turning off the beam object releases whatever was being lifted.
+                        ReleaseGrabBeam();
+                }
+
+            }
+
+            // Turning off the beam object releases whatever was being lifted, and SetKidnapStatus
+            // gives back the grab beam if this object held it.
             if (!PlayerController.Instance.KidnappBeam.activeSelf)
                 SetKidnapStatus(false);
         }
@@ -143,11 +145,17 @@
     /// With an agent, lifting makes the body kinematic so direct transform moves aren't fought by
     /// physics. Release makes it dynamic so it falls, and defers agent recovery to Update. Without
     /// an agent, kinematic simply follows the kidnap flag. The "fly" trigger fires on both lift and
-    /// release.
+    /// release. A call that repeats the current state does nothing, so an object already dropped is
+    /// not dropped a second time when it later leaves the beam. Release also gives back the grab
+    /// beam if this object held it.
     /// </summary>
     void SetKidnapStatus(bool kidnap)
     {
+        if (Kidnapped == kidnap)
+            return;
         Kidnapped = kidnap;
+        if (!kidnap)
+            ReleaseGrabBeam();
         if (agent != null)
         {
             agent.enabled = !kidnap;
@@ -188,18 +196,32 @@
     }
     private void OnTriggerExit(Collider other)
     {
+        // Only leaving the beam drops the object; SetKidnapStatus gives the grab beam back if this
+        // object held it. Other triggers leave the claim alone.
         if (other.CompareTag("UfoBeam"))
         {
             SetKidnapStatus(false);
         }
-        // This runs on any trigger exit, not only the beam's, and frees the grab beam if this
-        // object held it.
+    }
+
+    private void OnDestroy()
+    {
+        // A held object destroyed by anything other than collection would otherwise keep the grab
+        // beam claimed for good. The instance may already be gone when the scene unloads.
+        if (PlayerController.Instance != null)
+            ReleaseGrabBeam();
+    }
+
+    /// <summary>
+    /// Gives up the grab beam if this object is the one holding it, so other beamed objects can be
+    /// lifted again. Does nothing when another object holds it.
+    /// </summary>
+    void ReleaseGrabBeam()
+    {
         if (PlayerController.Instance.GrabbedCar == gameObject)
         {
             PlayerController.Instance.GrabBeamBusy = false;
         }
-
-
     }
 
     bool NeedAgentFix = false;
